"Use format string" gives every operand that is not a string literal its own placeholder, so `"Page " + 5 + " of " + total` becomes a format with two placeholders, one fed by the constant 5. Constants whose text is certain (null, true, false, char literals and plain decimal integers) should be written straight into the format text, without changing what the expression produces. Anything less certain stays an argument. Only literals that end up in the text should decide whether it is verbatim. When no argument would remain, the action should not be offered.

The action splits a concatenation into operands and then treats them in two classes. In the loop that builds the format, an operand goes into the text only if it is a literal expression whose type is string. Everything else goes to the argument list and gets a numbered placeholder. That is right for variables and calls, but it also catches literals such as 5, true or 'x', whose text is already known while the source is being rewritten.

Take `"Page " + 5 + " of " + total`. Under the present lines the format text is `Page {0} of {1}` and the arguments are 5 and total. A reader has to match the first placeholder to a constant to learn what the sentence says, which is the sort of puzzle a format string is meant to remove. What I want is `Page 5 of {0}` with total as the only argument.

The null literal is worse than untidy. `"Value: " + null` evaluates to `Value: `, but the action turns it into a format with one placeholder and a bare null argument. C# binds a lone null after the format to the object array parameter of string.Format, and that overload throws ArgumentNullException. So the rewrite changes a working expression into a failing one. With null contributing no text, there is no argument left to go wrong.

The availability check uses the same two classes. It returns true at the first operand that is not a string literal, so a concatenation of a string and a number is offered today. Once numbers can be merged, that test is too generous: `"Page " + 5` would yield a format string with no placeholders at all. The check has to ask whether any operand will really remain an argument, and it must get its answer from the same decision the rewrite uses.

That is why I want one method that takes the operand list and returns an array parallel to it, holding the text to merge or null where the operand stays an argument. Availability looks for a null entry, the quoting choice looks at the entries that are not null, and the format loop branches on the same entries. Repeating a wider literal test in three loops would work at first, but the loops would be free to drift apart.

The flattening step is the other place where this could go, by replacing literals as the list is built. I prefer to leave it alone. The list also supplies the argument expressions, and the flattening already answers a separate question, whether there is a string literal at all. I still want that condition first, because without a string literal there is nothing to merge the others into.

For the merged text I produce the source of an ordinary string literal instead of raw characters. The number 5 becomes a quoted 5, and the char literal 'x' becomes a quoted x. This lets every merged operand pass through the same DecodeFormat and ConcatinateAndDeQuote calls as real string literals. A brace written as a char then gets exactly the treatment a brace inside a string gets, which is probably doubling; that is worth confirming with a case.

The set of constants has to be narrow, because the text must equal what concatenation gives at run time. null gives nothing, and the bool literals give True and False with capitals. A decimal integer gives its digits, without leading zeros and without a u or l suffix, so 007 becomes 7 and 10UL becomes 10. Real literals such as 1.5 stay arguments because their separator depends on the current culture. Hexadecimal literals also stay, since their source is not what gets printed, and both fail a plain digits-only check.

Char literals can mostly swap their single quotes for double ones, since the simple and \u escapes mean the same in a string. Two need care. The double quote character needs a backslash once it is inside a string. The \x escape takes up to four hex digits, so a char like '\x4' could absorb whatever text follows it, and I leave those as arguments. An unfinished char literal, quite possible while someone is typing, does not match the quoted shape and is then rejected by the digit check.

The same \x trouble comes from the other side. With `"\x4" + 5 + name` the placeholder currently separates the escape from whatever follows. Merging the digit would put it right behind the escape and could turn it into \x45, a different character. So I track whether the text merged since the last placeholder contains \x, and while it does, constants that are not strings stay arguments. The test looks for the two characters anywhere, so it sometimes declines a harmless merge, such as after a verbatim path with a folder starting with x. The cost is only the output we have today. String literals following one another keep their present handling.

Quoting needs attention too. The present loop inspects the raw source of every literal, including those that end up as arguments, although their escapes never reach the format text. Working from the merged texts makes the rule match its purpose: verbatim only if some merged literal is verbatim and no merged regular literal uses escapes. It also covers the double quote character correctly, because the converter sees the escaped form and not the char source. With `@"C:\" + '\x41' + name`, the char stays an argument and should no longer push the text to regular quoting.

Placeholder numbering needs no new logic. The counter and the template placeholders advance only in the argument branch, so skipping a constant leaves no gap. For the page example, the first entry merges, the second merges as 5, the third merges, and total takes placeholder 0 and template slot $1. The comment there speaks of the nth non-literal operand, which is no longer accurate, so it has to describe operands that are not merged. The header comment has the same problem and needs the wider rule.

The visible loss is that a concatenation made only of strings and mergeable constants is no longer offered. I think that is right, because a format string with nothing to format is no improvement, and the simplest reading of the action's name is that something gets formatted. `"Ratio " + 1.5` is still offered, as the real literal remains an argument.

StringConcatenationAction is constructed with a provider in both an availability test and an execute test, and that constructor stays as it is. The availability side should pin down that `"Page " + 5` and `"Value: " + null` are refused while `"Page " + 5 + name` and `"Ratio " + 1.5` are accepted. The execute side should cover each kind of constant, a brace and a double quote as chars, 007 and 10UL, and a constant after a \x escape. Any existing expected output that contains a mergeable constant will have to follow the new form, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a string concatenation such as "Name: " + name + "!" into string.Format("Name: {0}!",
  * name). The outermost string-typed addition around the selection is flattened into its operands
- * from left to right. String literals are merged into the format text, and every other operand
+ * from left to right. String literals are merged into the format text, and so are null, bool, char
+ * and plain decimal integer literals as far as their text is certain. Every other operand
  * becomes a numbered placeholder and argument. When the concatenation is the only argument of a
  * call that StringConcatenationPredefined maps to a formatting overload, such as
  * Console.WriteLine, the call itself is rebound to that overload and given the format arguments
@@ -94,6 +95,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns, for each operand in list, the source of the string literal to merge into the format
+    /// text, or null when the operand has to stay an argument. Example: for the operands "No. ", 5,
+    /// name the result is "No. ", "5", null.
+    /// </summary>
+    private string[] GetLiteralTexts(ArrayList list)
+    {
+      string[] texts = new string[list.Count];
+      // Set while the text merged since the last argument contains a \x escape. Such an escape has
+      // no fixed length and could absorb a digit or letter put right behind it.
+      bool afterHexEscape = false;
+      for (int i = 0; i < texts.Length; i++)
+      {
+        IExpression expression = (IExpression) list[i];
+        if (expression is ILiteralExpression)
+        {
+          ILiteralExpressionNode node = (ILiteralExpressionNode) expression.ToTreeNode();
+          if (expression.Type().Equals(PsiManager.Predefined.Type.String))
+            texts[i] = node.GetText();
+          else if (!afterHexEscape)
+            texts[i] = ConvertToStringLiteral(node.GetText());
+        }
+        afterHexEscape = texts[i] != null && (afterHexEscape || texts[i].IndexOf("\\x") >= 0);
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Converts the source of a null, bool, char or decimal integer literal to the source of a
+    /// string literal with the text that concatenation would give. Returns null for any other
+    /// literal, such as 1.5, whose text depends on the culture, or 0x1F.
+    /// </summary>
+    private static string ConvertToStringLiteral(string source)
+    {
+      if (source == "null") return "\"\"";
+      if (source == "true") return "\"True\"";
+      if (source == "false") return "\"False\"";
+      if (source.Length > 2 && source[0] == '\'' && source[source.Length - 1] == '\'')
+      {
+        if (source == "'\"'") return "\"\\\"\"";
+        // The escape could absorb the text that follows it.
+        if (source.StartsWith("'\\x")) return null;
+        return "\"" + source.Substring(1, source.Length - 2) + "\"";
+      }
+      string digits = source.TrimEnd('u', 'U', 'l', 'L');
+      foreach (char c in digits)
+      {
+        if (c < '0' || c > '9') return null;
+      }
+      digits = digits.TrimStart('0');
+      return "\"" + (digits.Length == 0 ? "0" : digits) + "\"";
+    }
+
     protected override bool IsAvailableInternal()
     {
       IAdditiveExpression rootExpression = GetBiggestExpression();
@@ -103,19 +157,11 @@
       // Without any string literal there is nothing to merge into a format string.
       if (! BuildAdditionList(rootExpression, expressionList)) return false;
 
-      IDeclaredType stringType = PsiManager.Predefined.Type.String;
-      // Returns true at the first element that is not a string literal, so the action is offered
-      // only when string literals are mixed with at least one other operand.
-      foreach (IExpression expression in expressionList)
-      {
-        if (expression is ILiteralExpression)
-        {
-          ILiteralExpression literalExpression = (ILiteralExpression) expression;
-          if (literalExpression.Type().Equals(stringType))
-            continue;
-          return true;
-        }
-        return true;
+      // Returns true at the first operand that has to stay an argument, so the action is offered
+      // only when something is left to format once the literals are merged.
+      foreach (string text in GetLiteralTexts(expressionList))
+      {
+        if (text == null) return true;
       }
       return false;
     }
@@ -127,14 +173,14 @@
       BuildAdditionList(rootExpression, list);
       bool useDoubleQuote = true;
       bool allowVerbatimStyle = false; 
+      string[] literalTexts = GetLiteralTexts(list);
       // Picks the quoting of the merged literal: verbatim only if some literal is verbatim and no
-      // regular literal uses escape sequences, otherwise regular.
-      foreach (IExpression expression in list)
-      {
-        if (expression is ILiteralExpression)
-        {
-          ILiteralExpressionNode node = (ILiteralExpressionNode) expression.ToTreeNode();
-          string s = node.GetText();
+      // regular literal uses escape sequences, otherwise regular. Literals that stay arguments
+      // have no say in it.
+      foreach (string s in literalTexts)
+      {
+        if (s != null)
+        {
           if (ourConverter.GetStringType(s) == StringType.VERBATIM)
             allowVerbatimStyle = true;
           else
@@ -162,19 +208,17 @@
       
       ArrayList argumentList = new ArrayList();
       int formatCounter = 0;
-      foreach (IExpression expression in list)
-      {
-        if (expression is ILiteralExpression && expression.Type()==PsiManager.Predefined.Type.String)
-        {
-          ILiteralExpressionNode node = (ILiteralExpressionNode) expression.ToTreeNode();
-          string s = node.GetText();
-          ourConverter.ConcatinateAndDeQuote(ourConverter.DecodeFormat(s), formatBuilder, quote);
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (literalTexts[i] != null)
+        {
+          ourConverter.ConcatinateAndDeQuote(ourConverter.DecodeFormat(literalTexts[i]), formatBuilder, quote);
         }
         else
         {
-          argumentList.Add(expression);
+          argumentList.Add(list[i]);
           // Template placeholders start at $1 because $0 is the quoted format string, inserted at
-          // the front of argumentList below; the nth non-literal operand, counting from 0, gets
+          // the front of argumentList below; the nth operand not merged, counting from 0, gets
           // "{n}" in the format text.
           expressionBuilder.AppendFormat(",${0}", formatCounter+1);
           formatBuilder.AppendFormat("{{{0}}}",formatCounter);
